When GetPagedDadosCancelamentoSAT receives a search string that is not valid serialized criteria, the deserializer's own failure escapes to the caller, who cannot tell a bad search from a server fault. The query should refuse such a string with a DomainException that plainly says the search criteria are invalid and keeps the original cause. Null, empty and readable strings must keep working as they do now.

GetPagedDadosCancelamentoSAT handles only one special case of its search string: null or empty becomes an empty criteria list. Everything else goes straight into SerializationManager.StringToObject with nothing around it. If that call cannot make a List<EntitySearch> out of the text, whatever it throws leaves the query unchanged. The page itself is just a new empty list, so reading the criteria is the step here where the content of the string can make the request fail.

The cause is that a caller's mistake is not translated into the service's own terms. DomainException is the type RIA Services offers for errors meant for the client, while a raw serializer exception probably reaches the client as a generic server failure. I want the unreadable string to end in a DomainException with a fixed, readable message, and the original exception kept as its inner exception so the technical detail is still there on the server side.

Falling back to an empty criteria list on failure would be shorter, but it would turn a broken filter into no filter, and the caller would take the answer for a real one. Refusing is more honest. I put the reading in a small private static method, because a try block in the middle of the query would force entitySearch to be declared apart from its value. I catch Exception broadly because I don't want to tie this to whichever serializer SerializationManager uses, which still has to be checked before anything narrower makes sense.

Take the string "abc" with skip 0 and take 10. Today it goes to StringToObject, which probably throws a format or serialization error, and that exact exception reaches the caller. Afterwards the caller gets a DomainException reading "The search criteria are invalid and could not be read.", with the first error inside it. With "" and the same paging, both the present and the new code build an empty criteria list and return an empty page. One quieter case is StringToObject returning null for a string that represents no list at all: today entitySearch is then null, and afterwards it is an empty list. I prefer that to refusing it, since such a string gets through today and means no criteria.

The signature stays as it is, so the existing call that forwards serializedEntitySearch, skip and take to this query still compiles and gets the same refusal for a bad string. Code that catches a specific serializer exception from this query would notice the new type, though I think that is unlikely. Tests should pin down that null and "" return an empty page, that a valid serialized list is accepted, and that a malformed string gives a DomainException with the message above and a non-null InnerException.

@@ -55,13 +55,36 @@
             } 
             //CUSTOM AUTHORIZATION PATTERN - END
             
-            var entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() :
-            SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // A string that cannot be read as criteria ends the query here with a
+            // DomainException instead of the deserializer's own exception.
+            var entitySearch = ReadSearchCriteria(serializedEntitySearch);
             
             IEnumerable<DadosCancelamentoSAT> list = new List<DadosCancelamentoSAT>();
             
             return list;
             
+        }
+        
+        /// <summary>
+        /// Reads a serialized search string into its criteria list. A null or empty string, or one
+        /// that deserializes to null, gives an empty list. A string that cannot be deserialized is
+        /// reported as a DomainException that keeps the original failure as its inner exception.
+        /// </summary>
+        private static List<EntitySearch> ReadSearchCriteria(string serializedEntitySearch)
+        {
+            if (serializedEntitySearch.IsNullOrEmpty()) return new List<EntitySearch>();
+            
+            try
+            {
+                return SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch)
+                    ?? new List<EntitySearch>();
+            }
+            catch (Exception ex)
+            {
+                // An empty list here would silently drop the caller's filter, so the bad string
+                // is refused instead.
+                throw new DomainException("The search criteria are invalid and could not be read.", ex);
+            }
         }
         
         /// <summary>
